The battle test settings asset accepts values that make a battle unplayable and says nothing. A designer can save zero or negative lives, a time multiplier of zero, words to test with no question type ticked, or a prefecture share too small to yield a word. Changing the question types in the inspector can also leave the old selection in use until the asset is disabled. The inspector should refuse negative amounts and a life count below one, unplayable settings should produce a readable editor warning, and a new question type selection should apply immediately. Saved values must not be rewritten.

This asset is where a designer balances a battle, and half of its serialized fields are plain numbers with no relation enforced between them. `_initialLifeNumber` and `_durationMultiplier` carry no bound at all, so the inspector takes 0 or -2 as readily as 3. The word maximum has a slider, but it starts at 0, and nothing compares it with the other settings. A mistake therefore only shows once somebody plays the battle.

These values matter directly. `BattleTest` returns `InitLife` as the total number of attempts and multiplies its base duration by `DurationMultiplier`. With a multiplier of 0 the time limit is 0 whatever the questions are, and with 0 lives the player is given no attempts. Neither looks like something a designer would choose on purpose, and neither is reported today.

There is a second, quieter problem with question types. `AllowedQuestions` expands the flags into `_questionTypesArray` and keeps the result, and the lifecycle method here that clears it is `OnDisable`. If the array has been filled and a designer then ticks another type in the inspector, the asset stays enabled and the old array is still served. Somebody tuning a battle in play mode sees the box change and the questions stay the same, which is very misleading.

Both needs meet at the same moment: the asset has just been loaded or altered in the editor. Unity's `OnValidate` is called then, so I clear the array there and check the settings in the same pass. I leave `OnDisable` as it is. Dropping the cached array altogether would also cure the staleness, but it would rebuild the array on every read for the sake of a change that only happens while authoring.

For the numbers I want two layers. `Min` on the lives, the multiplier and the parasite block count stops new bad entries in the inspector, with limits of 1, 0 and 0. That attribute does not touch a value already stored, so a separate check has to cover old assets. I considered clamping inside `OnValidate`, but that would silently alter saved assets as they load, and a designer would never learn that a battle had been wrong. A warning leaves the decision with the person who owns the balance. A multiplier of exactly 0 still passes `Min`, so the check tests for `<= 0f` and catches it.

The checks live in `GetConfigurationIssues`, which yields one sentence per problem and leaves the asset alone. Keeping it apart from the reporting means a test can ask for the problems without reading the console. I am careful about what counts as one. Zero words is only reported when grammar is also off, because a battle made only of grammar is probably legitimate. A missing question type is only reported when there are words to test. I do not flag `OnlyKanji` together with `OnlyConjugation`, since the two filters may well be meant to combine. The prefecture check relies on `WordsFromCurrentPrefectureCount`, which probably rounds the share times the maximum, so the warning follows the number the battle really receives.

Take a maximum of 8 words with a prefecture share of 0.05. The product is 0.4, which rounds to 0, so the battle asks for no local word although the designer wanted some. Today that passes in silence; with the check it yields the sentence about the share being too small. At a share of 0.25 the product is 2 and nothing is said. Likewise, a stored multiplier of 0 stays 0 after loading, but it now comes with a sentence about the time limit, while 2 gives none.

`OnValidate` can run many times while a slider is dragged, so repeating the same warning would flood the console. I remember the last joined report in `_lastIssueReport` and only write when the text differs. The messages deliberately contain no current values, otherwise each step of a drag would count as a new report. When the problems are solved the report becomes empty, which is remembered but not logged, so the same mistake made later is announced again. A brand new asset with no type ticked will probably warn straight away, which is accurate, and it is a warning rather than an error, so it should not fail a test that creates such an asset.

Tests should pin down each sentence on its own, starting from a sound configuration: lives at 0 and at 1, a multiplier at 0 and just above it, zero words with and without grammar, and the 8 word case. Another should read `AllowedQuestions`, change the flags, trigger validation and read again, expecting the new selection. The existing scene tests set serialized fields by name, so every field keeps its name and type, and the public properties the battle reads keep theirs too.

@@ -3,9 +3,12 @@
  * multiplier on the total standard duration. It also sets what share of words comes from the
  * battle's prefecture, the background material and filters on grammar, kanji, conjugation and
  * question types. The flags field of allowed question types is expanded into an array on first use
- * and cached until the asset is disabled. Battles never allow retries on a question.
+ * and cached until the asset is disabled or changed in the inspector. Settings that would make a
+ * battle unplayable are reported as a warning in the editor. Battles never allow retries on a
+ * question.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tools;
 using UnityEngine;
@@ -16,8 +19,9 @@
     [SerializeField, Range(0, 40)]
     private int _wordsMaxTestedNumber = 30;
     [SerializeField] 
+    [Min(1)]
     private int _initialLifeNumber = 3;
-    [SerializeField, Tooltip("Multiplier to get the total limit duration of the battle, applied after counting all the standard duration for each test question.")]
+    [SerializeField, Min(0f), Tooltip("Multiplier to get the total limit duration of the battle, applied after counting all the standard duration for each test question.")]
     private float _durationMultiplier = 2;
 
     [Header("Words distribution (Remaining words will be chosen randomly among the known words, prioritized by due date desc.)")]
@@ -27,7 +31,7 @@
     [SerializeField]
     private Material _backgroundMaterial;
     [Header ("Questions related")]
-    [SerializeField] private int _maxParasiteBlocksInSentenceQuestions = 2;
+    [SerializeField, Min(0)] private int _maxParasiteBlocksInSentenceQuestions = 2;
     [SerializeField]
     private bool _allowGrammar = true;
 
@@ -57,6 +61,52 @@
     public bool OnlyConjugation => _onlyConjugation;
     public int MaxParasiteBlockInSentence => _maxParasiteBlocksInSentenceQuestions;
 
+    private string _lastIssueReport;
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the inspector. Values are never
+    /// corrected here, and the same report is not logged twice in a row.
+    /// </summary>
+    private void OnValidate()
+    {
+        _questionTypesArray = null;
+
+        var report = string.Join("\n", GetConfigurationIssues());
+        if (report == _lastIssueReport)
+            return;
+
+        _lastIssueReport = report;
+        if (report.Length > 0)
+            Debug.LogWarning($"Battle test config '{name}' needs attention:\n{report}", this);
+    }
+
+    /// <summary>
+    /// Lists the settings that would make the battle unplayable or that cannot have any effect.
+    /// The list is empty when the configuration is sound.
+    /// </summary>
+    public IEnumerable<string> GetConfigurationIssues()
+    {
+        if (_initialLifeNumber < 1)
+            yield return "The battle starts without any life.";
+
+        if (_durationMultiplier <= 0f)
+            yield return "The duration multiplier leaves no time to answer.";
+
+        // A battle without words can still be made of grammar questions.
+        if (_wordsMaxTestedNumber < 1)
+        {
+            if (!_allowGrammar)
+                yield return "There is nothing to test: no words and no grammar.";
+            yield break;
+        }
+
+        if (_questionTypes == 0)
+            yield return "Words are tested but no question type is selected.";
+
+        if (_wordsFromPrefecturePrc > 0f && WordsFromCurrentPrefectureCount == 0)
+            yield return "The prefecture share is too small to select a single word.";
+    }
+
     private void OnDisable()
     {
         _questionTypesArray = null;
@@ -65,7 +115,8 @@
     private TestQuestionType[] _questionTypesArray;
     /// <summary>
     /// Keeps each enum value whose bits are all set in _questionTypes. The result is cached, and
-    /// the cache is rebuilt when IsNullOrEmpty reports it as null or empty.
+    /// the cache is rebuilt when IsNullOrEmpty reports it as null or empty. A change in the
+    /// inspector clears it, so a new selection applies on the next read.
     /// </summary>
     public TestQuestionType[] AllowedQuestions
     {
